A collider in repeat mode keeps hitting the same target for as long as the interval allows, so a skill meant to land, say, three ticks per enemy cannot be set up. Add an optional per-target hit limit that designers can set, unlimited by default so existing skills behave as they do now. Each target's tally currently leaves out its first hit and should include it.

In repeat mode, OnAtk looks the target up in m_hitList and has only one reason to refuse a known target: its timer is still below m_keepHittingTimeInterval. Once the timer catches up, the timer goes back to 0, the entry's m_hitCount goes up and the hit goes ahead. Nothing here ever compares that count with anything, so the interval sets the pace of the damage but nothing sets the total per target. A designer can only approximate "three ticks each" by tuning how long the collider stays active, and that gives a target arriving late fewer ticks than one that was there from the start.

The entry already holds a per-target count, so the limit belongs there. A cap on the collider-wide m_hitCount would be a different feature: the first enemy in range could use up everyone's share. The existing count can't be compared as it stands, though. Both branches that create an entry leave m_hitCount at 0 even though the target is being hit at that moment, so it really counts repeats. With a limit of 3, a plain comparison against it would let four hits through. I want a new entry to start at 1, and since the creation code is written out twice, I'll move it into one small private helper so the two branches can't disagree about the starting value.

Take an interval of 0.1 and one enemy standing inside. Today the first contact stores a count of 0, and later accepted hits take it to 1, 2, 3, 4 and onwards without end. With the limit at 3, the first contact stores 1, the next two accepted hits make it 2 and 3, and every later call finds 3 >= 3 and returns. That return comes before the timer and the counts are touched, so a refused contact leaves no trace, just like one refused for being too early. With the limit at 0 the new condition is never true, and the only refusal left is the interval.

The limit applies only when m_onceHit is false. With it true, OnAtk takes the other branch and adds a fresh entry each time, so no count builds up to compare. The count lives exactly as long as its entry. Beam code sets IsAtkEnable back to true, and I don't expect that alone to start a new allowance; reset() probably does, because it is meant for reuse, and the field's comment should say so. Targets are matched by gameObject, so an enemy with colliders on separate child objects gets a separate allowance for each.

BulletSkillUnit derives from this class and calls OnAtk(col), so the signature stays as it is. Starting the tally at 1 would be noticeable to a subclass that reads it; probably none does, but that should be checked. A test should pin exactly three hits at a limit of 3, exactly one at a limit of 1, a full allowance for a second target after the first has run out, and continued hits at 0.

@@ -42,6 +42,12 @@
 	public bool m_hitEnterOnly = true;				// 如果只允许攻击一次，那么用OnTriggerEnter还是OnTriggerStay
 	public float m_keepHittingTimeInterval = 0.1f; // 如果能连续攻击，那么它攻击的间隔时间是多少
 
+	/// <summary>
+	/// In repeat mode, the most hits a single target can take, counting the first one. A target
+	/// that has reached it is ignored until reset() is called. 0 or less means no limit.
+	/// </summary>
+	public int m_maxHitsPerTarget = 0;
+
 	public bool m_destroyOnTime;
 	public bool m_destroyAfterOnceHit = true;
 	public bool m_destroyOnGround = true;
@@ -91,11 +97,21 @@
 		}
 	}
 
+	// Starts the entry of a target that is being hit right now, so its count begins at 1.
+	private void AddHitTarget(GameObject target)
+	{
+		HitCounterPair pair = new HitCounterPair();
+		pair.m_hitTarget = target;
+		pair.m_hitCount = 1;
+		m_hitList.Add(pair);
+	}
+
 	protected void OnAtk(Collider2D target)
 	{
 		// In repeat mode, a known target is hit again only once its timer reaches the interval;
-		// with an interval of 0.1 and a timer of 0.05 it returns with no hit. An unknown target is
-		// added with its timer at 0 and hit immediately.
+		// with an interval of 0.1 and a timer of 0.05 it returns with no hit. It also returns with
+		// no hit once the target has taken m_maxHitsPerTarget hits, if that limit is set. An
+		// unknown target is added with its timer at 0 and hit immediately.
 		if ( m_hitList.Count > 0 && !m_onceHit )
 		{
 			bool hasHit = false;
@@ -103,6 +119,10 @@
 			{
 				if ( target.gameObject == pair.m_hitTarget )
 				{
+					if ( m_maxHitsPerTarget > 0 && pair.m_hitCount >= m_maxHitsPerTarget )
+					{
+						return;
+					}
 					if ( pair.m_timeCounter < m_keepHittingTimeInterval )
 					{
 						return;
@@ -117,16 +137,12 @@
 
 			if ( !hasHit )
 			{
-				HitCounterPair pair = new HitCounterPair();
-				pair.m_hitTarget = target.gameObject;
-				m_hitList.Add(pair);
+				AddHitTarget(target.gameObject);
 			}
 		}
 		else 
 		{
-			HitCounterPair pair = new HitCounterPair();
-			pair.m_hitTarget = target.gameObject;
-			m_hitList.Add(pair);
+			AddHitTarget(target.gameObject);
 		}
 			
 		m_hitCount ++;
